The alpha mask can only be placed by typing an offset from the top left corner. A caller who wants it centred, or in the bottom right corner, has to work out the numbers from both image sizes. PositionX and PositionY may also hold values beyond the source that are silently pulled back when the result is built, so nothing tells a caller where the mask really lands. When Resize is off, code should be able to ask which source area the mask covers, align the mask to an edge, corner or centre with margins, and shift it from its real position. Existing results and saved data must stay the same.

The component offers two raw numbers, PositionX and PositionY, and the comment on the first one already says that the requested offset is not bounded by the image there. The bounding happens later, inside the constructor of PS, where each axis is pulled into the range from 0 to the image size minus 1. The value that reaches the mask command is therefore a different number from the one the property returns whenever the request lies outside the source, and only PS and the generator ever hold it.

That is the root of both complaints. There is no placement vocabulary beyond an offset from the top left, and the one piece of code that knows the real offset is the constructor of a private struct, which runs while the result is being built. A caller who wants to centre the mask has to fetch both images, subtract sizes and then repeat the clamping by hand to predict the outcome.

A concrete case shows how awkward this gets. With a source of 640 by 480 and PositionX at 800, the present code uses 639. If a caller lowers PositionX by one to nudge the mask left, the property becomes 799 and the clamp yields 639 again, so nothing moves. It takes more than 161 such steps before the mask starts to follow.

So I want the clamping in one place that both the rendering path and the public calls go through. A private method, GetUsedOffset, reads the two stored values and clamps them against the source image, and ValidateComponent2 passes its result into PS. PS then carries a single Position point that it takes as given, and the generator hands that same point to the command. If the rule ever changes, the reported area and the rendered result change together.

The rule itself has to stay exactly as it is. A missing source or a source without an image still gives 0,0. A negative request still gives 0, and a request above size minus 1 still gives size minus 1, tested in the same order. The description text built in ToString keeps its format and its two numbers; only the place they are read from differs.

On top of that I see three operations worth having. TryGetMaskBounds reports the rectangle of the source that the mask lies on, cut at the right and bottom edges. AlignMask takes a standard ContentAlignment plus two margins and computes the offset. MoveMask shifts the mask by a distance, starting from the offset in use and not from the raw numbers. With the example above, MoveMask(-1, 0) stores 638 and the mask moves at once.

For alignment, take the same 640 by 480 source and a mask of 200 by 100. BottomRight with margins of 10 gives 640 - 200 - 10 = 430 and 480 - 100 - 10 = 370, and the reported bounds are then 430, 370, 200, 100. MiddleCenter gives 220 and 190. The margins only count from an edge, so a centred axis ignores its margin, and the comment on the method has to say so because a caller could reasonably expect a shift.

I considered an alignment property that is remembered and applied on every validation. It would follow a source that changes size, which is attractive, but it needs a new piece of stored state, and this component's saved form should not change for this. Writing the computed offset into the existing PositionX and PositionY avoids that: whatever already keeps those two values keeps the alignment result as well. The price is that alignment is a one-time action, and a caller has to repeat it after exchanging either image. I put that into the comment.

Resize needs a decision. When it is on, the mask's own size is no longer the size that gets applied, so arithmetic on it would mislead. The flag and the point are both passed to the library command in every case, and I would have to check what the command does with a non-zero point while it resizes. I prefer not to promise anything there, so all three calls return false and leave the positions alone. Resize defaults to true, so the comment on that property has to say this plainly.

The same false answer covers a source or mask without a usable image. I test for that with the IsValid check the generator already applies to its source, and then read the size. Active deliberately plays no part: placing a mask while the step is switched off is a sensible thing to do, and the bounds then describe where it would land.

A mask larger than the source is the other corner case. Centring a mask 1000 wide on a source 640 wide gives -180, and the existing clamp turns that into 0. PositionX is declared with a minimum of 0, so storing a negative offset would break the property's own contract. The result is a mask that starts at the left edge and hangs over on the right. That is not a true centre, but it is the nearest placement the component supports, and the bounds call reports the covered 640 pixels.

AlignMask rejects a value outside the nine defined alignments with an ArgumentOutOfRangeException. The check sits in the switches that compute the two axes, so both coordinates are known before anything is stored and a bad value cannot leave the mask half moved. Because the images are looked at first, a bad value on a component without images simply gets false, which I find acceptable.

The new calls store through the public setters, so they should trigger the same revalidation as a change made by hand, probably once per axis. I also considered moving only the clamp into a shared helper and leaving the two integers in PS. That would work, but PS would still apply the rule a second time with its own view of the source, and passing one finished point is easier to follow.

A test should pin the clamp first: 800 and -5 on a 640 wide source must still give 639 and 0 in the parameter set's text. Then I would check all nine alignments with and without margins, an odd size difference, which rounds towards the left or top, and an oversized mask. Finally, MoveMask must act immediately from an out-of-range position, and every call must return false with unchanged positions when Resize is on or an image is missing.

@@ -5,7 +5,8 @@
  * the current values into a PS parameter set and asks the renderer's resource manager for a result
  * through the RG generator. When Active is false, it passes the source image through unchanged
  * instead. RG runs the mask command on the images held in PS and stores the outcome in a reused or
- * a new VResImage.
+ * a new VResImage. For a mask that is not resized, TryGetMaskBounds, AlignMask and MoveMask report
+ * and change its placement; they share the clamped offset of GetUsedOffset with the renderer.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,10 @@
 			set { _Merge.SetValue((int)value); }
 		}
 
+		/// <summary>
+		/// While this is on, the mask is not applied in its own size, so TryGetMaskBounds,
+		/// AlignMask and MoveMask return false and leave the position alone.
+		/// </summary>
 		[VCategory("AlphaMask")]
 		[DefaultValue(true)]
 		public bool Resize
@@ -71,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// The requested offset is not bounded by the image here; PS clamps it into the source
-		/// image when the parameter set is built.
+		/// The requested offset is not bounded by the image here; GetUsedOffset clamps it into the
+		/// source image when the parameter set is built. AlignMask and MoveMask store offsets that
+		/// are already clamped.
 		/// </summary>
 		[VCategory("Position")]
 		[DefaultValue(0)]
@@ -83,6 +89,9 @@
 			set { _PositionX.SetValue(value); }
 		}
 
+		/// <summary>
+		/// Treated like PositionX, but against the height of the source image.
+		/// </summary>
 		[VCategory("Position")]
 		[DefaultValue(0)]
 		[MinMaxAttribute(0)]
@@ -98,6 +107,188 @@
 		{
 			get { return _Active.Value; }
 			set { _Active.SetValue(value); }
+		}
+
+		#endregion
+
+		#region Mask placement
+
+		/// <summary>
+		/// Reports the part of the source image that the mask lies on, in source pixels. It starts
+		/// at the offset that is really used, not at the raw PositionX and PositionY, and whatever
+		/// hangs over the right or bottom edge is cut off. Active is not taken into account.
+		/// </summary>
+		/// <returns>
+		/// False, with empty bounds, if the source or the mask has no image or if Resize is on.
+		/// </returns>
+		public bool TryGetMaskBounds(out System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Size source;
+			System.Drawing.Size mask;
+			if (!GetPlacementSizes(out source, out mask))
+			{
+				bounds = System.Drawing.Rectangle.Empty;
+				return false;
+			}
+
+			bounds = System.Drawing.Rectangle.Intersect(
+				new System.Drawing.Rectangle(System.Drawing.Point.Empty, source),
+				new System.Drawing.Rectangle(GetUsedOffset(), mask));
+			return true;
+		}
+
+		/// <summary>
+		/// Sets PositionX and PositionY so that the mask sits at an edge, a corner or the centre of
+		/// the source image. This happens once: after either image is exchanged, the call has to be
+		/// repeated. A mask larger than the source starts at 0 on that axis, because offsets
+		/// cannot be negative.
+		/// </summary>
+		/// <param name="alignment">Where the mask goes within the source image.</param>
+		/// <param name="marginX">
+		/// Distance in pixels from the left or right edge; ignored when centred horizontally.
+		/// </param>
+		/// <param name="marginY">
+		/// Distance in pixels from the top or bottom edge; ignored when centred vertically.
+		/// </param>
+		/// <returns>
+		/// False, with the position unchanged, if the source or the mask has no image or if Resize
+		/// is on.
+		/// </returns>
+		public bool AlignMask(System.Drawing.ContentAlignment alignment, int marginX, int marginY)
+		{
+			System.Drawing.Size source;
+			System.Drawing.Size mask;
+			if (!GetPlacementSizes(out source, out mask))
+			{
+				return false;
+			}
+
+			int x;
+			switch (alignment)
+			{
+				case System.Drawing.ContentAlignment.TopLeft:
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.BottomLeft:
+					x = marginX;
+					break;
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					x = (source.Width - mask.Width) / 2;
+					break;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					x = source.Width - mask.Width - marginX;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("alignment");
+			}
+
+			int y;
+			switch (alignment)
+			{
+				case System.Drawing.ContentAlignment.TopLeft:
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.TopRight:
+					y = marginY;
+					break;
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					y = (source.Height - mask.Height) / 2;
+					break;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					y = source.Height - mask.Height - marginY;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("alignment");
+			}
+
+			StoreOffset(x, y);
+			return true;
+		}
+
+		/// <summary>
+		/// Shifts the mask by the given distance. It starts from the offset that is really used, so
+		/// the mask moves at once even if PositionX or PositionY lies beyond the source image.
+		/// </summary>
+		/// <returns>
+		/// False, with the position unchanged, if the source or the mask has no image or if Resize
+		/// is on.
+		/// </returns>
+		public bool MoveMask(int deltaX, int deltaY)
+		{
+			System.Drawing.Size source;
+			System.Drawing.Size mask;
+			if (!GetPlacementSizes(out source, out mask))
+			{
+				return false;
+			}
+
+			System.Drawing.Point offset = GetUsedOffset();
+			StoreOffset(offset.X + deltaX, offset.Y + deltaY);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads both image sizes. Returns false if there is nothing to place: an image is missing,
+		/// or Resize is on and the mask's own size does not count.
+		/// </summary>
+		private bool GetPlacementSizes(out System.Drawing.Size source, out System.Drawing.Size mask)
+		{
+			source = GetImageSize(_ImageSource.Value as VResImage);
+			mask = GetImageSize(_AlphaMaskSource.Value as VResImage);
+			return !_Resize.Value && !source.IsEmpty && !mask.IsEmpty;
+		}
+
+		static private System.Drawing.Size GetImageSize(VResImage resource)
+		{
+			if (resource == null || !resource.IsValid) return System.Drawing.Size.Empty;
+
+			var image = resource.Value as AtalaImage;
+			if (image == null) return System.Drawing.Size.Empty;
+
+			return new System.Drawing.Size(image.Width, image.Height);
+		}
+
+		/// <summary>
+		/// The offset the mask command gets: PositionX and PositionY clamped into the source image.
+		/// </summary>
+		private System.Drawing.Point GetUsedOffset()
+		{
+			return ClampToSource(_ImageSource.Value as VResImage, _PositionX.Value, _PositionY.Value);
+		}
+
+		private void StoreOffset(int x, int y)
+		{
+			System.Drawing.Point offset = ClampToSource(_ImageSource.Value as VResImage, x, y);
+			PositionX = offset.X;
+			PositionY = offset.Y;
+		}
+
+		/// <summary>
+		/// If the source or its image is missing, the requested position is ignored and the result
+		/// is 0,0.
+		/// </summary>
+		static private System.Drawing.Point ClampToSource(VResImage source, int x, int y)
+		{
+			if (source == null || source.Value == null) return System.Drawing.Point.Empty;
+
+			var image = source.Value as AtalaImage;
+			return new System.Drawing.Point(ClampOffset(x, image.Width), ClampOffset(y, image.Height));
+		}
+
+		/// <summary>
+		/// Clamps into 0..size-1. For a 640-pixel-wide image, 800 gives 639 and -5 gives 0.
+		/// </summary>
+		static private int ClampOffset(int offset, int size)
+		{
+			if (offset < 0) return 0;
+			if (offset > size - 1) return size - 1;
+			return offset;
 		}
 
 		#endregion
@@ -172,7 +363,7 @@
 						this,
 						_ImageResult.Value,
 						RG.Singleton,
-						new PS(_ImageSource.Value as VResImage, _AlphaMaskSource.Value as VResImage, (Atalasoft.Imaging.ImageProcessing.AlphaMergeType)_Merge.Value, _Resize.Value, _PositionX.Value, _PositionY.Value, _Active.Value));
+						new PS(_ImageSource.Value as VResImage, _AlphaMaskSource.Value as VResImage, (Atalasoft.Imaging.ImageProcessing.AlphaMergeType)_Merge.Value, _Resize.Value, GetUsedOffset(), _Active.Value));
 				}
 				else
 				{
@@ -221,37 +412,18 @@
 			public VResourceRef<VResImage> Alpha;
 			public Atalasoft.Imaging.ImageProcessing.AlphaMergeType Merge;
 			public bool Resize;
-			public int PositionX;
-			public int PositionY;
+			public System.Drawing.Point Position;
 			public bool Active;
 
-			public PS(VResImage Source, VResImage Alpha, Atalasoft.Imaging.ImageProcessing.AlphaMergeType Merge, bool Resize, int PositionX, int PositionY, bool Active)
+			public PS(VResImage Source, VResImage Alpha, Atalasoft.Imaging.ImageProcessing.AlphaMergeType Merge, bool Resize, System.Drawing.Point Position, bool Active)
 			{
 				this.Source = new VResourceRef<VResImage>(Source);
 				this.Alpha = new VResourceRef<VResImage>(Alpha);
 				this.Merge = Merge;
 				this.Resize = Resize;
 
-				// Starts at the origin, so if the source or its image is missing, the requested
-				// position is ignored and stays 0,0.
-				this.PositionX = 0;
-				this.PositionY = 0;
-
-				if (Source != null && Source.Value != null)
-				{
-					var iI = Source.Value as AtalaImage;
-					int iW = iI.Width;
-					int iH = iI.Height;
-
-					// Clamps into 0..width-1. For a 640-pixel-wide image, PositionX 800 gives 639
-					// and -5 gives 0; Y is clamped the same way against the height.
-					if (PositionX < 0) this.PositionX = 0;
-					else if (PositionX > iW - 1) this.PositionX = iW - 1;
-					else this.PositionX = PositionX;
-					if (PositionY < 0) this.PositionY = 0;
-					else if (PositionY > iH - 1) this.PositionY = iH - 1;
-					else this.PositionY = PositionY;
-				}
+				// Already clamped into the source image by GetUsedOffset, so it is taken as it is.
+				this.Position = Position;
 				// Active only appears in ToString; GenerateResource does not read it.
 				this.Active = Active;
 			}
@@ -259,7 +431,7 @@
 			[System.ComponentModel.Localizable(false)]
 			public override string ToString()
 			{
-				return string.Format("Set Alpha from Mask: source:{0}, alpha:{1}, act.:{2}, merge:{3}, resize:{4}, pos(x, y):{5}, {6}", Source.Resource == null ? "<null>" : Source.Resource.ToString(), Alpha.Resource == null ? "<null>" : Alpha.Resource.ToString(), Active.ToString(), Merge.ToString(), Resize.ToString(), PositionX.ToString(), PositionY.ToString());
+				return string.Format("Set Alpha from Mask: source:{0}, alpha:{1}, act.:{2}, merge:{3}, resize:{4}, pos(x, y):{5}, {6}", Source.Resource == null ? "<null>" : Source.Resource.ToString(), Alpha.Resource == null ? "<null>" : Alpha.Resource.ToString(), Active.ToString(), Merge.ToString(), Resize.ToString(), Position.X.ToString(), Position.Y.ToString());
 			}
 
 			public ResourceMessageEventArgs GetMessage()
@@ -310,7 +482,7 @@
 							new Atalasoft.Imaging.ImageProcessing.Channels.SetAlphaFromMaskCommand(
 							im2,
 							Params.Resize,
-							Params.Merge, new System.Drawing.Point(Params.PositionX, Params.PositionY)),
+							Params.Merge, Params.Position),
 							true);
 						// A source named "photo" and a mask named "mask" give "photo + Alpha of
 						// mask".
